The week label breaks at the two ends of the supported date range. For a date in the last days of year 9999, the sixth day after the week's Sunday does not exist, so the conversion throws instead of giving a label. The first days of year 1, which include a never-assigned date, have the mirror problem: their Sunday would fall before the earliest date.

Such dates should get a normal label covering only the days of that week that exist, for example "9999, Dec 26-31" and "1, Jan 1-6". Labels for all other weeks, and the handling of non-date values, must stay as they are.

Convert takes the bound DateTime, asks StartOfWeek for the Sunday that opens its week, and then adds six days to get the Saturday. That assumes every week has seven days that DateTime can hold. Two weeks do not: the one containing 1 January of year 1 and the one containing 31 December 9999. Nothing between the type check and the label text allows for them, so a perfectly valid DateTime can make the converter fail.

The upper end is easy to prove from the code. 31 December 9999 is a Friday, so its week starts on Sunday 26 December. Calling AddDays(6d) on that start asks for 1 January 10000, and DateTime answers with ArgumentOutOfRangeException. The same happens for every date from 26 to 31 December 9999, whatever its time of day, because they all share that Sunday.

The lower end fails one step earlier. 1 January of year 1 is a Monday, so its Sunday would be the day before DateTime.MinValue. StartOfWeek probably steps back with AddDays and throws there; its body still has to be checked, but no DateTime it could return would be the right Sunday. This end matters more in practice, because default(DateTime) is exactly that Monday, and a date property that has not been assigned yet holds it. The converter is fetched as a resource by the calendar week view, so a view bound before its date is set is a plausible way to get there.

I considered returning DoNothing for these dates, as the method does for values that are not dates. That would be wrong in kind: they are real dates, and the target would keep whatever text it had, possibly the label of another week. Catching the exception has the same drawback and also hides which step failed. Cutting the week down to the days that exist gives a truthful label and needs no new output format.

Cutting has one trap. If I only pin the start to DateTime.MinValue and keep adding six days, the week of 1 January of year 1 would end on 7 January, which is a Sunday and belongs to the next week. So the end has to be worked out from the bound date itself and not from a start that may have been moved. I take the date's position within the week, count the days left until Saturday, and limit that count to the days left before DateTime.MaxValue. Since the count is limited before AddDays runs, the overflow cannot occur.

For the start, I compare the number of days since DateTime.MinValue with the date's position in the week. If there are fewer days available than the step back needs, the start is DateTime.MinValue; otherwise StartOfWeek is called exactly as before. Keeping the helper for every other date means I do not replace its behaviour with my own, and it is never asked for a Sunday that does not exist. The first day of the week and the week length become named constants, because the start and the end must now agree on both.

Some values make it concrete. Wednesday 29 December 9999 throws today. With the new calculation its position in the week is 3, three days remain to Saturday but only two to the last date, so the end is 31 December and the label is "9999, Dec 26-31". For DateTime.MinValue the position is 1 and no earlier days are available, so the start stays on 1 January, five days are added, and the label is "1, Jan 1-6". An ordinary date such as Wednesday 6 March 2024 still runs from the 3rd to the 9th and reads "2024, Mar 3-9".

The label building needs no new branch. Both shortened weeks lie inside a single month, so they fall into the existing form that writes the month once and joins the days with a hyphen. The comment there should say so, since otherwise a reader would expect that form always to span seven days. The description at the top should mention it as well. Values that are not DateTime still reach the DoNothing return.

Tests should pin both boundaries from each side. 1 and 6 January of year 1 should give "1, Jan 1-6", while 7 January, a Sunday, should give "1, Jan 7-13". 25 December 9999, a Saturday, should give "9999, Dec 19-25", while 26 December and DateTime.MaxValue should both give "9999, Dec 26-31"; the last of these also covers a value with a late time of day. A mid-range week and a week crossing New Year belong in the same set, to show that ordinary labels have not moved.

@@ -1,7 +1,8 @@
 /*
  * Formats the week that contains a bound date as a short range label, with month abbreviations
  * always in invariant English. It shortens the label when the start and end share a year or a
- * month. Non-date values leave the binding target untouched.
+ * month. Non-date values leave the binding target untouched. The first and last weeks that
+ * DateTime can represent are incomplete, so their labels cover only the days that exist.
  */
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -13,15 +14,22 @@
 {
     public sealed class DayToWeekStringConverter : IValueConverter
     {
+        /// <summary>
+        /// The day every displayed week begins on.
+        /// </summary>
+        private const DayOfWeek FirstDayOfWeek = DayOfWeek.Sunday;
+
+        private const int DaysInWeek = 7;
+
 #pragma warning disable RCS1163, IDE0060
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is DateTime currentDate)
             {
-                // The week is anchored on Sunday through the StartOfWeek helper, and the end is
-                // the sixth day after that start.
-                var weekStartDate = currentDate.StartOfWeek(DayOfWeek.Sunday);
-                var weekEndDate = weekStartDate.AddDays(6d);
+                // The week runs from Sunday to Saturday. Both ends are worked out from the bound
+                // date, because either of them may lie outside the range of DateTime.
+                var weekStartDate = GetWeekStart(currentDate);
+                var weekEndDate = GetWeekEnd(currentDate);
 
                 var weekStr = string.Empty;
                 // A week that crosses New Year prints both years; otherwise the year is printed
@@ -30,7 +38,8 @@
                 {
                     // When the week stays in one month, the month is written once and the days are
                     // joined with no spaces: a week from the 3rd to the 9th of March gives "year,
-                    // Mar 3-9".
+                    // Mar 3-9". The incomplete weeks at both ends of the DateTime range also take
+                    // this form: "1, Jan 1-6" and "9999, Dec 26-31".
                     if (weekStartDate.Month == weekEndDate.Month)
                     {
                         weekStr = $""
@@ -78,6 +87,39 @@
 #pragma warning restore RCS1163
 
         /// <summary>
+        /// Returns the first day of the week that contains the date, or the earliest
+        /// representable day when the week begins before it.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            var daysSinceMinDate = (date.Date - DateTime.MinValue).Days;
+
+            // StartOfWeek is only asked for a day that exists.
+            return daysSinceMinDate < GetDaysIntoWeek(date)
+                ? DateTime.MinValue
+                : date.StartOfWeek(FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the last day of the week that contains the date, or the latest
+        /// representable day when the week ends after it.
+        /// </summary>
+        private static DateTime GetWeekEnd(DateTime date)
+        {
+            // Counted from the date and not from the week start, which may have been moved.
+            var daysToWeekEnd = DaysInWeek - 1 - GetDaysIntoWeek(date);
+            var daysToMaxDate = (DateTime.MaxValue.Date - date.Date).Days;
+
+            return date.Date.AddDays(Math.Min(daysToWeekEnd, daysToMaxDate));
+        }
+
+        /// <summary>
+        /// Returns how many days the date lies after the first day of its week, from 0 to 6.
+        /// </summary>
+        private static int GetDaysIntoWeek(DateTime date) =>
+            (date.DayOfWeek - FirstDayOfWeek + DaysInWeek) % DaysInWeek;
+
+        /// <summary>
         /// This is display-only; a label cannot be parsed back into a date.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
